When more than two teleporters share a channel, a ball entering one of them always goes to whichever other match the scene-wide search happens to return first. The remaining teleporters on that channel can never be reached from there, and which one wins depends on search order rather than on the level layout. Level designers want an opt-in setting that makes a teleporter hand out balls to each of its channel partners in turn, in a predictable order based on where they sit. Existing levels must behave exactly as they do today unless the setting is turned on.

Right now `Activate` asks the scene for every `Teleporter` through `FindObjectsOfType<Teleporter>()`. It walks that array and starts the `Teleporting` coroutine toward the first entry that shares `TeleporterChannel` and is not `this`, then returns. With exactly two teleporters on a channel this is fine. With three or more, every ball leaving a given teleporter lands on the same partner, and the others on that channel are dead ends from there.

The partner that wins is decided by the order the search returns objects. That order has nothing to do with the stage layout, so a designer cannot reason about it from what they see. The channel range in `GetMetaInfo` is 3, so placing several teleporters of one colour in a level is clearly expected. The file simply gives no way to spread balls among them.

I want an opt-in public flag, `CycleDestinations`, defaulting to false. It sits next to the colour fields so it shows in the inspector. When it is false, destination selection must be exactly what it is today: the first matching teleporter in search order. When it is true, the teleporter collects every other teleporter on its channel and sorts them into a layout-based order. It then hands out the next one in that order on each activation, wrapping around at the end.

The per-teleporter counter is a private int, `nextDestination`. Because it lives on the source teleporter, each source cycles independently. That fits the way the setting is configured: per object, not per channel.

For the order I sort by `transform.position.x`, then by `transform.position.y`, so the cycle runs left to right and then bottom to top. I considered sorting by instance ID, which is unique, but it says nothing to a designer and is not meaningful across loads. Position is what a designer sees.

I also considered picking a random partner. That would spread balls out as well, but puzzle stages need repeatable behaviour, so a deterministic round robin is the better fit. The comparison lives in a small static `CompareByPosition` passed to `List.Sort`. The selection logic moves out of `Activate` into a `FindDestination` method that returns null when nothing matches. `Activate` keeps its immunity check and its existing "nothing happens" behaviour when no partner exists.

Edge cases matter. Teleporters can be added or removed between activations, so the candidate count can shrink below the stored index. Before indexing I reset `nextDestination` to 0 if it is at or past `Count`, then advance it modulo `Count`. Two teleporters at exactly the same x and y compare as equal. `List.Sort` is not stable, so their relative order could vary. Stacking teleporters on one spot is not a sensible layout, so I accept that.

`SetInts` is the only place in this class that changes the channel. When it does, the set of partners changes completely, so I reset `nextDestination` to 0 there so a retuned teleporter starts its cycle fresh. The immunity list is untouched. The destination still gets the ball added to its `immunity` inside `Teleporting`, so cycling does not interact with the no-immediate-bounce rule. The file header comment says Activate "takes the first other match", which becomes only partly true, so I update it to describe the option. The comment about nothing happening without a partner moves to sit with the new null check.

Take three teleporters on channel 1: the source A at x=0, B at x=5 and C at x=10. Suppose the search returns C before B. Under the current lines, every ball entering A goes to C. With `CycleDestinations` left false, the new `FindDestination` returns on the first match in search order, which is still C every time. With the flag true, the candidates sort to B then C. The first ball goes to B, the second to C, the third to B again. If C is then removed, the stored index 1 is no longer below the count of 1, so it resets to 0 and the next ball goes to B.

Nothing callers rely on changes. The element is registered by type under the name "Teleporter", `GetInts` and `SetInts` still carry only the channel, and stored level data is unaffected. Tests should pin down several things. Flag off must match today's first-match result. Flag on must produce the x-then-y cycle with wraparound. Shrinking the candidate set must not index out of range. A lone teleporter with no partner must leave the ball on its line, and changing the channel must restart the cycle.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball from this teleporter to another teleporter on the same channel, which may sit on a
- * different line. Activate takes the first other match from a scene-wide search. It then starts a
+ * different line. Activate takes the first other match from a scene-wide search, or, when
+ * CycleDestinations is set, the next match in a left-to-right, bottom-to-top turn. It then starts a
  * coroutine that detaches the ball, drops it out here, drops it in at the destination and attaches
  * it to the destination's line. The destination records the ball as immune, so arriving there does
  * not send it straight back.
@@ -18,6 +19,15 @@
     public Color color2 = Color.magenta;
     public Color color3 = Color.green;
     /// <summary>
+    /// When several other teleporters share this channel, send each ball to the next one in turn
+    /// instead of always to the first one the scene search returns. The turn order runs left to
+    /// right, then bottom to top, and wraps around.
+    /// </summary>
+    public bool CycleDestinations = false;
+
+    // Index of the destination the next ball goes to when CycleDestinations is set.
+    private int nextDestination = 0;
+    /// <summary>
     /// Balls in this list pass through without teleporting; this class only adds to it, so a ball
     /// that arrived here is not sent away from here again.
     /// </summary>
@@ -28,18 +38,36 @@
         if (immunity.IndexOf(ball) != -1)
             return; // Teleporter is immune, do nothing.
         // Get Destination Teleporter
+        Teleporter destination = FindDestination();
+        // If no other teleporter shares the channel, nothing happens and the ball stays on its
+        // line.
+        if (destination == null)
+            return;
+        StartCoroutine(Teleporting(ball, destination));
+    }
+
+    Teleporter FindDestination()
+    {
+        List<Teleporter> candidates = new List<Teleporter>();
         Teleporter[] teleporters = FindObjectsOfType<Teleporter>();
         foreach (Teleporter teleporter in teleporters)
         {
             if (teleporter.TeleporterChannel == TeleporterChannel
                 && teleporter != this)
             {
-                // If no other teleporter shares the channel, nothing happens and the ball stays on
-                // its line.
-                StartCoroutine(Teleporting(ball, teleporter));
-                return;
+                if (!CycleDestinations)
+                    return teleporter;
+                candidates.Add(teleporter);
             }
         }
+        if (candidates.Count == 0)
+            return null;
+        candidates.Sort(CompareByPosition);
+        if (nextDestination >= candidates.Count)
+            nextDestination = 0;
+        Teleporter destination = candidates[nextDestination];
+        nextDestination = (nextDestination + 1) % candidates.Count;
+        return destination;
     }
 
     public override MetaInfo GetMetaInfo()
@@ -48,6 +76,14 @@
         {
             PrimaryIntRange = 3
         };
+    }
+
+    static int CompareByPosition(Teleporter a, Teleporter b)
+    {
+        int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+        if (byX != 0)
+            return byX;
+        return a.transform.position.y.CompareTo(b.transform.position.y);
     }
 
     IEnumerator Teleporting(Ball ball, Teleporter tele)
@@ -80,6 +116,8 @@
         if (ints.Length > 0)
         {
             TeleporterChannel = ints[0];
+            // A new channel means a new set of destinations, so start the turn over.
+            nextDestination = 0;
             // Channel 1 uses color2 and channel 2 uses color3; channel 0 and any other value use
             // color1.
             Color color = color1;
